Edging and kerb runs picked along arcs or other curved lines come out as one straight extrusion per clipped segment. Each solid runs along the chord between its end points, so a 1 m segment on a 2 m radius arc sits about 62 mm inside the curve. That is very visible on tight garden paths.

Callers need a way to ask for a maximum chord deviation in millimetres. Curved pieces should then be made of as many straight pieces as that requires. Existing calls must keep producing exactly the output they produce today.

Today CreateRailSolids lays segments out by distance along each chain. It clips every segment against the span of each curve it touches. For each clipped piece it evaluates only two points, at the normalized parameters of clipFrom and clipTo, and then builds one CreateRotatedExtrusion between them. The comment in that block says it plainly: on an arc the solid follows the chord. With the default Length of 1000 mm, a segment on a small radius stands visibly off the picked line. The problem does not stop at arcs either: the end points come from the same normalized Evaluate for any curve type. On lines there is no error and nothing needs to change.

The gap is in the geometry of one piece, not in the layout of segments. So I want to keep segment spacing, joints, offsets, the reverse option, face projection and the Vertical lift exactly as they are. The change goes inside the clipped-piece branch: one piece may become several consecutive straight extrusions. Together they cover the same [clipFrom, clipTo] span, so the pitch, the joints and the clip at the chain end stay put.

The knob has to come from the caller. SlopeSettings is a shared settings type used well beyond this class, and I do not want to change its shape from here. So I give CreateRailSolids an optional chordTolerance parameter in millimetres, defaulting to 0.0, and pass the same optional parameter through CreateEdging. Any existing call, which probably passes positional arguments only, keeps compiling and keeps its current result. A tolerance of 0 is defined to mean one chord per piece, which is exactly today's behaviour.

The tolerance gets the same validation style as the other knobs. It joins the existing guard, so a NaN, an infinity or a negative tolerance throws with the jl() message before any geometry is built. In CreateEdging that means before the transaction starts.

To work out how many chords a piece needs, I considered a closed formula for arcs from the sagitta, R(1 - cos(θ/2)). Offset arcs stay arcs, but other curve types reach this code through the same normalized Evaluate. A sampling test covers every curve type with one path. The new ChordCount helper starts at one chord and doubles the count. At each step MaxChordDeviation splits [first, last] into equal normalized-parameter steps. For each step it measures how far the curve point at the mid parameter lies from the straight chord, using the length of the cross product of (middle − start) with the unit chord direction. It falls back to a plain point distance when a chord is degenerate. The first count whose worst deviation is within the tolerance wins.

For an arc the mid-parameter point is exactly where the sagitta peaks, so the test is exact there. For splines it is a reasonable estimate, and it is consistent with the existing code, which already treats normalized parameter as proportional to distance.

Lines skip the test entirely and always give one chord, so straight runs cost nothing extra.

The count needs two bounds. The existing code skips fragments under 2 mm and caps the total at 10000 solids. Splitting should not create sub-2 mm slivers or run away on a tiny tolerance. ChordCount therefore limits itself to the smaller of a new MaxChordsPerPiece constant (64) and floor(span / 2 mm), with a minimum of one. If doubling passes that limit, it returns the limit itself. The 10000-solid check now runs after every chord. A fine tolerance on a long curved path can therefore hit it sooner than before, which is the intended protection.

Worked example. Take an arc of radius 2000 mm and a 1000 mm segment lying wholly on it, so the clipped span covers 0.5 rad. Today, and with the default tolerance, that gives one solid whose midpoint is 2000·(1 − cos 0.25) ≈ 62.2 mm inside the arc. With chordTolerance 5, ChordCount tries 1 chord (62.2 mm, too far) and then 2 chords (2000·(1 − cos 0.125) ≈ 15.6 mm, still too far). Four chords give 2000·(1 − cos 0.0625) ≈ 3.9 mm, within 5 mm, so the piece becomes four solids of about 250 mm each. The limit there is min(64, floor(1000 / 2)) = 64, so it does not bind.

Second example. A 5000 mm straight chain with Length 1000 and Joint 10 still gives the five segments from the existing comment, the last clipped to 960 mm. ChordCount returns 1 for Line regardless of tolerance, so the output is identical.

Per-point handling follows the endpoints, and the order is deliberate. Each chord end is evaluated on the offset path and then projected onto the face when one is given. It is then lifted by Vertical, exactly as the two endpoints are today. The deviation test runs on the path curve before projection, because the tolerance describes how closely the solid follows the picked line in plan. The face projection only moves points vertically anyway.

Adjacent chords from one piece meet at a small angle. Each extrusion has plumb end faces perpendicular to its own run, so a thin wedge opens on the outer side of the bend. That is the same kind of joint the code already produces at chain corners, and it shrinks as the tolerance tightens. I will note it in the comment rather than try to mitre the solids, which CreateRotatedExtrusion does not support.

The new helpers are private and depend on nothing else in the class beyond ToFeet. The rest of the class is untouched: CreateRailings capping already tessellates the wall's location curve, and CreateDirectShape tagging is unchanged. Every chord solid of a run still carries the run id, so rerunning CreateEdging with a different tolerance replaces the whole run cleanly. I also need to fix the comments that become inaccurate: the file header, the settings comment above the guard, the chord comment in the inner block, and the CreateEdging summary.

A test should pin down several things. Tolerance 0 and any tolerance on line-only chains give the same solid count as today. An arc of known radius yields the power-of-two chord count predicted by the sagitta formula, for example four chords for R = 2000 mm, a 1000 mm piece and 5 mm. A very small tolerance stops at 64 chords, or at floor(span / 2 mm) when that is smaller. A negative or NaN tolerance throws before any solid is made. The union of the chord endpoints of one piece starts and ends exactly at the points the single-chord version uses today.

@@ -1,7 +1,8 @@
 /*
  * Turns user picks and settings into Revit elements. Section profiles come either from a profile
  * family opened in the family editor or from an analytic polygon. They are repeated as straight
- * extrusion segments along chained curves and stored as tagged DirectShapes, together with model
+ * extrusion segments along chained curves (curved spans optionally split into shorter chords within
+ * a caller-given tolerance) and stored as tagged DirectShapes, together with model
  * curves that carry a run id. Railings are created from one duplicated, reconfigured railing type
  * per call, and each wall gets a railing plus optional capping solids. Earlier output is found
  * again through the run id or the wall UniqueId and deleted before new elements are made, so
@@ -24,6 +25,9 @@
     internal static class LandscapeBuilder
     {
         internal const string AppId = "TORNERA.LandscapeStudio"; // applicationdataid tagging: structured identity
+
+        /// <summary>Upper bound on the chords one clipped piece of a curved path is split into.</summary>
+        private const int MaxChordsPerPiece = 64;
 
         /// <summary>
         /// Every length setting handled below is in millimetres and passes through here, for
@@ -148,13 +152,18 @@
             return GeometryCreationUtilities.CreateExtrusionGeometry(new CurveLoop[] { loop }, direction, run.GetLength());
         }
 
-        /// <summary>Repeat the section polygon in segments along connected curve chains, honouring every length/joint/offset/rotation knob.</summary>
-        internal static List<Solid> CreateRailSolids(IEnumerable<Curve> curves, SlopeSettings settings, List<Curve> profile, Face face = null)
+        /// <summary>
+        /// Repeat the section polygon in segments along connected curve chains, honouring every length/joint/offset/rotation knob.
+        /// chordTolerance (mm) is the largest allowed distance between a curved path and the straight solids following it;
+        /// 0 keeps one chord per clipped piece.
+        /// </summary>
+        internal static List<Solid> CreateRailSolids(IEnumerable<Curve> curves, SlopeSettings settings, List<Curve> profile, Face face = null, double chordTolerance = 0.0)
         {
             // Settings are in millimetres. A segment must be at least 20 mm, the joint must be
-            // non-negative and shorter than the segment, and the start and end offsets must be
-            // non-negative. Anything else throws before any geometry is built.
-            if (settings.Length < 20.0 || settings.Joint < 0.0 || settings.Joint >= settings.Length || Math.Abs(settings.Offset) > 100000.0 || !double.IsFinite(settings.Rotation) || settings.StartOffset < 0.0 || settings.EndOffset < 0.0) throw new ArgumentException(Localization.Messages.jl());
+            // non-negative and shorter than the segment, the start and end offsets must be
+            // non-negative and the chord tolerance must be finite and non-negative. Anything else
+            // throws before any geometry is built.
+            if (settings.Length < 20.0 || settings.Joint < 0.0 || settings.Joint >= settings.Length || Math.Abs(settings.Offset) > 100000.0 || !double.IsFinite(settings.Rotation) || settings.StartOffset < 0.0 || settings.EndOffset < 0.0 || !double.IsFinite(chordTolerance) || chordTolerance < 0.0) throw new ArgumentException(Localization.Messages.jl());
             List<Solid> solids = new List<Solid>();
             foreach (List<Curve> chain in SplitIntoLoops(curves))
             {
@@ -189,24 +198,65 @@
                         if (clipTo - clipFrom >= ToFeet(2.0)) // skip micro fragments from offset overlaps and spacing rounding
                         {
                             // Normalized parameters turn the clipped distances into end points.
-                            // The solid is a straight extrusion between them, so on an arc it
-                            // follows the chord.
-                            XYZ start = curve.Evaluate((clipFrom - position) / curve.Length, true);
-                            XYZ end = curve.Evaluate((clipTo - position) / curve.Length, true);
-                            if (face != null) { start = ProjectOntoFace(face, start); end = ProjectOntoFace(face, end); } // project onto the hosting wall face before Vertical
-                            start += XYZ.BasisZ * ToFeet(settings.Vertical);
-                            end += XYZ.BasisZ * ToFeet(settings.Vertical);
-                            // The section is placed with the same rotation on every piece, and the
-                            // count is capped so a tiny pitch cannot create an unbounded number of
-                            // solids.
-                            solids.Add(CreateRotatedExtrusion(profile, start, end, settings.Rotation));
-                            if (solids.Count > 10000) throw new ArgumentException(Localization.Messages.jN());
+                            // Every solid is a straight extrusion. Without a chord tolerance (or on
+                            // a line) the piece follows one chord; otherwise a curved piece is split
+                            // into equal parameter steps until no chord strays further than the
+                            // tolerance from the curve. Adjacent chords leave a thin wedge at
+                            // each bend, like chain corners do.
+                            double first = (clipFrom - position) / curve.Length;
+                            double last = (clipTo - position) / curve.Length;
+                            int chords = ChordCount(curve, first, last, clipTo - clipFrom, ToFeet(chordTolerance));
+                            for (int k = 0; k < chords; k++)
+                            {
+                                XYZ start = curve.Evaluate(first + (last - first) * k / chords, true);
+                                XYZ end = curve.Evaluate(first + (last - first) * (k + 1) / chords, true);
+                                if (face != null) { start = ProjectOntoFace(face, start); end = ProjectOntoFace(face, end); } // project onto the hosting wall face before Vertical
+                                start += XYZ.BasisZ * ToFeet(settings.Vertical);
+                                end += XYZ.BasisZ * ToFeet(settings.Vertical);
+                                // The section is placed with the same rotation on every piece, and the
+                                // count is capped so a tiny pitch or tolerance cannot create an
+                                // unbounded number of solids.
+                                solids.Add(CreateRotatedExtrusion(profile, start, end, settings.Rotation));
+                                if (solids.Count > 10000) throw new ArgumentException(Localization.Messages.jN());
+                            }
                         }
                         position += curve.Length;
                     }
                 }
             }
             return solids;
+        }
+
+        /// <summary>
+        /// Number of equal parameter steps over [first, last] (normalized) needed so that no chord lies further than
+        /// tolerance (feet) from the curve at its mid parameter. Lines and a zero tolerance give one chord; the count
+        /// doubles until it fits and never exceeds MaxChordsPerPiece or makes a chord shorter than 2 mm of span.
+        /// </summary>
+        private static int ChordCount(Curve curve, double first, double last, double span, double tolerance)
+        {
+            if (curve is Line || tolerance <= 0.0) return 1;
+            int limit = Math.Max(1, Math.Min(MaxChordsPerPiece, (int)Math.Floor(span / ToFeet(2.0))));
+            for (int chords = 1; chords < limit; chords *= 2)
+            {
+                if (MaxChordDeviation(curve, first, last, chords) <= tolerance) return chords;
+            }
+            return limit;
+        }
+
+        /// <summary>Largest distance between the curve at each step's mid parameter and that step's straight chord.</summary>
+        private static double MaxChordDeviation(Curve curve, double first, double last, int chords)
+        {
+            double worst = 0.0;
+            for (int k = 0; k < chords; k++)
+            {
+                double a = first + (last - first) * k / chords;
+                double b = first + (last - first) * (k + 1) / chords;
+                XYZ start = curve.Evaluate(a, true), end = curve.Evaluate(b, true), middle = curve.Evaluate((a + b) / 2.0, true);
+                XYZ chord = end - start;
+                double deviation = chord.GetLength() < 1e-9 ? middle.DistanceTo(start) : (middle - start).CrossProduct(chord.Normalize()).GetLength();
+                worst = Math.Max(worst, deviation);
+            }
+            return worst;
         }
 
         /// <summary>Group disconnected picks into consecutive, orientable chains; curves are reversed where needed and branch points are rejected.</summary>
@@ -286,12 +336,13 @@
 
         /// <summary>
         /// Create the segmented section solids of one run, tagged with the run id; solids already tagged with that run are replaced.
-        /// </summary>
-        internal static List<ElementId> CreateEdging(Document document, List<Curve> curves, SlopeSettings settings, List<Curve> profile, Face face, List<ModelCurve> picked)
+        /// chordTolerance (mm) is passed to CreateRailSolids; 0 keeps one straight solid per clipped piece on curved paths.
+        /// </summary>
+        internal static List<ElementId> CreateEdging(Document document, List<Curve> curves, SlopeSettings settings, List<Curve> profile, Face face, List<ModelCurve> picked, double chordTolerance = 0.0)
         {
             // Solids are built before the transaction starts, so invalid settings or geometry
             // throw without touching the document.
-            List<Solid> solids = CreateRailSolids(curves, settings, profile, face);
+            List<Solid> solids = CreateRailSolids(curves, settings, profile, face, chordTolerance);
             if (solids.Count == 0) throw new ArgumentException(Localization.Messages.jp());
             // The run id comes from the first picked model curve that already stores one;
             // otherwise a new Guid string is made.
